Executing the charge-state assignment command has to go back through its public allow check, which hands the matching spectra back as an untyped object. The command casts that back to an array and then tests it for null. That test can never fire, because the allow check has already read the array's length. The command also passes the app state along, though the check never reads it. Execution and the allow check should share one typed path to the spectra and its refusal message. The public allow check must keep its signature and results, and the unreachable code should go.

Today `DoSpecialized` declares an `object data` and an `IUserMessage`. It calls the public static `IsCommandAllowed` with `m_App` and `m_DataHierarchy`, throws `MSDAApplicationException` with the returned message when the check fails, and otherwise casts `data` to `DataItem[]`. After that comes a null check on the cast result that writes a trace line and returns. A comment says this null guard only catches a null array, because the allow check already rejected an empty result.

`IsCommandAllowed` builds a `DataItemQueryBuilder` with four conditions: item type is a created spectrum, the item is enabled, and the spec type is neither simulated nor theoretical. It runs the query against the hierarchy and stores the array in `data`. It then evaluates `selectedNodes.Length <= 0` to decide whether to return false with a `QualUserMessage` for `QualMessage.SelectSpectrumForChargeStateAssignment`.

The awkward part is the round trip through the public signature. That signature has to speak in `object` because it probably mirrors the allow-check shape other command code expects, and `CmdApply` and the form handler construct this command. Execution has no such constraint, yet it passes the array out as an `object` and casts it back again. The null guard is also dead. If `QueryForDataItems` ever returned null, `IsCommandAllowed` would already throw at `selectedNodes.Length` before `DoSpecialized` could see anything. So the trace line and early return are unreachable, and the comment defending them describes a case that cannot arise. Finally, `appState` is never read in the check's body, so passing `m_App` from `DoSpecialized` is noise, and the comment about taking the app and hierarchy is about that noise.

I want one private static method that owns the query and the refusal decision and speaks in typed terms. It takes the `DataHierarchy` and hands back a `DataItem[]` and an `IUserMessage` through out parameters, returning whether spectra were found. I call it `TryGetSpectraToAssign`. The existing query lines and the length test move into it almost unchanged. The only differences are that the array is assigned to the out parameter rather than a local, and nothing writes `data` there. `IsCommandAllowed` keeps its exact public signature. It calls the helper, copies the typed array into `data`, and returns the helper's result. `DoSpecialized` calls the helper directly and passes the array straight to `AssignChargeStates`, so the cast, the null guard and its comment all disappear.

Another option is to have `DoSpecialized` call only the query part and repeat the `Length <= 0` test and message construction itself. That would duplicate the refusal logic, which is the opposite of the goal. Changing `IsCommandAllowed` to return a typed array is off the table because its `object` out parameter is part of a public static surface that other code probably relies on. I also considered folding the two `NOT_EQUALS` spec-type conditions into a loop over an array. Whether `SpecType` values pass through `AddCondition`'s overloads the same way when typed as `object` or as a shared array type still has to be checked, so I leave those lines as they are.

The behaviour has to stay identical for every caller. `IsCommandAllowed` still sets `data` even when it refuses, because the helper always assigns `selectedNodes` before the length test, so `data` stays an empty array in that case just as now. `reasonIfNotAllowed` is still null on success and the same `QualUserMessage` on failure. In `DoSpecialized` the thrown exception is built from the same message. If the query returned null, the old and new code both throw a `NullReferenceException` at the length test, so nothing observable shifts there either. Dropping `m_App` from the execution path changes nothing, because the check's body never touched `appState`. The callers that construct the command with an app manager and invoke it see no difference.

As an example, take a hierarchy with one enabled created spectrum of an ordinary type and one enabled simulated spectrum. The query matches only the first. Today `IsCommandAllowed` returns true with `data` holding a one-element array, and `DoSpecialized` casts it, passes the null check and calls `AssignChargeStates` with that single item. Afterwards the helper returns true with the same one-element array, `IsCommandAllowed` returns true with `data` set to it, and `DoSpecialized` hands it straight to `AssignChargeStates`.

Now take a hierarchy where the only created spectrum is theoretical. The array is empty, so `Length <= 0` holds. Both before and after, `IsCommandAllowed` returns false, with `data` an empty array and the message `SelectSpectrumForChargeStateAssignment`. `DoSpecialized` throws `MSDAApplicationException` carrying that message.

A test should pin down `IsCommandAllowed` on exactly these two shapes: the returned flag, the element count in `data`, and whether the reason is null or the charge-state message. It should also check that invoking the command on an empty hierarchy still throws `MSDAApplicationException`. The existing data test that invokes the command through the app should keep passing unchanged, since it exercises the execution path that now goes through the helper. The comment above the execution check has to be rewritten, because it no longer takes the app. The class summary and the comment about excluded spectrum types remain accurate.

@@ -32,22 +32,13 @@
         /// </summary>
         internal override void DoSpecialized()
         {
-            object data;
+            DataItem[] selectedNodes;
             IUserMessage reasonIfNotAllowed;
-            // This command takes the app and the hierarchy rather than the AppManager, unlike the
-            // other commands here.
-            if (!CmdAssignChargeState.IsCommandAllowed(m_App, m_DataHierarchy, out reasonIfNotAllowed, out data))
+            // Use the typed check directly so the spectra found by the query need no cast back
+            // from the untyped command data.
+            if (!CmdAssignChargeState.TryGetSpectraToAssign(m_DataHierarchy, out selectedNodes, out reasonIfNotAllowed))
             {
                 throw new MSDAApplicationException(reasonIfNotAllowed);
-            }
-
-            DataItem[] selectedNodes = (DataItem[])data;
-            // The allow check already rejected an empty result, so this guard catches only a null
-            // array.
-            if (selectedNodes == null)
-            {
-                Trace.WriteLineIf(Ts.TraceError, "selectedNodes null");
-                return;
             }
 
             this.AssignChargeStates(selectedNodes, base.GeneratedActions);
@@ -59,6 +50,19 @@
         public static bool IsCommandAllowed(IAppState appState, DataHierarchy dataHierarchy,
             out IUserMessage reasonIfNotAllowed, out object data)
         {
+            DataItem[] selectedNodes;
+            bool allowed = CmdAssignChargeState.TryGetSpectraToAssign(dataHierarchy, out selectedNodes, out reasonIfNotAllowed);
+            data = selectedNodes;
+            return allowed;
+        }
+
+        /// <summary>
+        /// Find the spectra that receive a charge-state assignment.  Returns false, with the reason,
+        /// if there are none.
+        /// </summary>
+        private static bool TryGetSpectraToAssign(DataHierarchy dataHierarchy,
+            out DataItem[] selectedNodes, out IUserMessage reasonIfNotAllowed)
+        {
             DataItemQueryBuilder query = new DataItemQueryBuilder();
             query.AddCondition(DataItemXMLAttrs.ATTR_ITEM_TYPE, CompareOptions.EQUALS, ItemType.CREATED_SPEC);
             query.AddCondition(DataItemXMLAttrs.ATTR_ENABLED, CompareOptions.EQUALS, true);
@@ -66,8 +70,7 @@
             // receives a charge-state assignment.
             query.AddCondition(DataItemXMLAttrs.ATTR_SPEC_TYPE, CompareOptions.NOT_EQUALS, SpecType.SIMULATED);
             query.AddCondition(DataItemXMLAttrs.ATTR_SPEC_TYPE, CompareOptions.NOT_EQUALS, SpecType.THEORETICAL);
-            DataItem[] selectedNodes = dataHierarchy.QueryForDataItems(query);
-            data = selectedNodes;
+            selectedNodes = dataHierarchy.QueryForDataItems(query);
             reasonIfNotAllowed = null;
             // allow if any spectra are selected.
             if (selectedNodes.Length <= 0)
